When NHibernate fails while reading or storing model barcode configurations, the exception reaches the caller exactly as the library raised it. It need not say which operation was running, which id was requested or which downloaded configuration was being stored. During a download of many configurations, that makes it hard to find the one that went wrong.

Such failures should state the operation and identify the record involved, with the original exception still available as the cause. Code that catches HibernateException must keep working, and a missing row must still be reported as it is today. Successful calls must not change.

All three methods hand their work straight to the session object and return the result. Nothing around the query, the `Read` call or the `ExecuteScalar` call deals with failure, so whatever NHibernate throws goes up untouched. That exception usually describes the SQL or mapping problem well, but it knows nothing of what this class was trying to do. The method does know: it holds the identifier or the whole contract at the moment of failure, and that knowledge is lost as the stack unwinds.

The download method is where this hurts most. It stores one configuration per call, and a caller probably loops over a batch. Take a configuration with ServerId 12, ModelServerId 7 and Name "Pump A" that violates a constraint. Today the caller gets NHibernate's exception with its own message, which need not mention any of these values. With the new lines the message reads "Could not store the downloaded model barcode configuration 'Pump A' (ServerId 12, ModelServerId 7)." and the original sits in `InnerException`. Those three values are enough to find the record on either side.

For the readers the gain is smaller but real. If the database drops out while id 42 is being read, the message becomes "Could not read the model barcode configuration with id 42." instead of a bare library error. Reading the whole list has no key to report, so its message only names the operation. That still separates it from a failed single read in a log that records only messages.

I rethrow as `HibernateException` rather than introduce an exception type of my own. A handler that catches `HibernateException` today keeps catching these failures, and no caller needs a new reference. The cost is that a handler for a more specific subclass no longer matches directly and has to look at `InnerException`. Putting the values into the exception's `Data` dictionary and using a plain `throw;` would avoid that, but many log formats never print `Data`, so the information would often stay hidden.

One subclass deserves an exemption. The comment above the single read says that the outcome for an unknown id is left to `Read`. If `Read` signals it with `ObjectNotFoundException`, a caller may well rely on that type to tell a missing row from a broken database. NHibernate's message for it also already names the entity and the identifier, so wrapping would add nothing. I therefore let it pass through ahead of the general handler, which keeps the comment true. If `Read` returns null or a lazy proxy instead, neither handler is involved and the result is the same as now.

I catch only `HibernateException`, not every exception. A null contract or a programming mistake should surface as what it is, not dressed up as a storage failure. The assumption behind this is that the data access component lets NHibernate's exceptions through and that database errors arrive already converted by NHibernate. That is probably so, but it still has to be checked for `ExecuteScalar`; a raw provider exception from there would pass through unwrapped, as it does today.

The guarded region is the database call itself. In the list reader the query has to be materialised inside it, and it is, because `ToList` runs within the same statement. Failures while opening or disposing the session stay outside and keep their present form. The message formatting must not fail either: a null `Name` simply prints as empty quotes, and the numeric values are already in hand. The class comment should also mention the rethrow, since it summarises how these calls behave.

A test should use a fake session whose calls throw. For each method it should check that the caller receives a `HibernateException` whose `InnerException` is the very instance thrown, and that the message holds id 42, or 12, 7 and "Pump A" for the download. A second case should make `Read` throw `ObjectNotFoundException` and expect the same instance back. A third should confirm that a successful `ExecuteScalar` still returns its long unchanged.

@@ -2,7 +2,9 @@
  * Reads model barcode configurations and stores downloaded ones. The two readers query or load
  * ModelBarcodeConfiguration entities, and the download method maps a
  * ModelBarcodeConfigurationContract onto named parameters for a database routine and returns its
- * long result. Each call uses its own session.
+ * long result. Each call uses its own session. An NHibernate failure during the database call is
+ * rethrown as a HibernateException that names the operation and the record, with the original as
+ * inner exception; only a missing row reported by the single read passes through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,16 @@
         {
             using (var access = _dac.Open())
             {
-                // The entity list is cast element by element to the interface, because a List of
-                // the concrete type cannot be returned as an IList of the interface.
-                return access.Query<ModelBarcodeConfiguration>().Select(m => m).ToList().Cast<IModelBarcodeConfiguration>().ToList();
+                try
+                {
+                    // The entity list is cast element by element to the interface, because a List of
+                    // the concrete type cannot be returned as an IList of the interface.
+                    return access.Query<ModelBarcodeConfiguration>().Select(m => m).ToList().Cast<IModelBarcodeConfiguration>().ToList();
+                }
+                catch (HibernateException ex)
+                {
+                    throw new HibernateException("Could not read the list of model barcode configurations.", ex);
+                }
             }
         }
 
@@ -43,7 +52,20 @@
             {
                 // Loads by the numeric value inside the identifier; what happens for an unknown id
                 // is left to Read.
-                return access.Read<ModelBarcodeConfiguration>(id.Id);
+                try
+                {
+                    return access.Read<ModelBarcodeConfiguration>(id.Id);
+                }
+                catch (ObjectNotFoundException)
+                {
+                    // Already names the entity and the id, and callers may tell it apart by type.
+                    throw;
+                }
+                catch (HibernateException ex)
+                {
+                    throw new HibernateException(
+                        string.Format("Could not read the model barcode configuration with id {0}.", id.Id), ex);
+                }
             }
         }
 
@@ -62,7 +84,17 @@
                                      access.GetParameter("CustomConfiguration", configurration.CustomConfiguration, NHibernateUtil.Boolean)
                                  };
 
-                return access.ExecuteScalar<long>("AddUpdateModelBarcodeConfigurationDownload", parameters);
+                try
+                {
+                    return access.ExecuteScalar<long>("AddUpdateModelBarcodeConfigurationDownload", parameters);
+                }
+                catch (HibernateException ex)
+                {
+                    // Downloads are stored one by one, so the message has to tell which one failed.
+                    throw new HibernateException(
+                        string.Format("Could not store the downloaded model barcode configuration '{0}' (ServerId {1}, ModelServerId {2}).",
+                                      configurration.Name, configurration.ServerId, configurration.ModelServerId), ex);
+                }
             }
         }
     }
